Paging through key bindings loses your place whenever you leave a list. If you page to the third page of one tab, look at another tab and come back, you land on page one again. The same happens on the context menu tab when you switch from one context menu to another and back. This makes comparing bindings across tabs tedious. Each tab, and each context menu, should reopen on the page last viewed during the current showing of the window. A fresh opening of the window should still start every list on its first page.

Every time a binding list is loaded, `UpdatePagingAfterTabChange` sets `currentPageOfInputBindings` back to 0 before it works out `numberOfPagesInCurrentKeyBindList` and redraws the rows. That one reset serves two cases. It runs when the user enters a binding tab, and the context menu dropdown's change delegate also calls it with `ContextMenuBindings`. No page number is kept anywhere except the single current one, so moving away from a list throws away its position. The comment in the dropdown delegate says so openly: paging is "reset to the first page".

What I want is a small memory. It keeps one page per tab, and one page per context menu on the context menu tab, because all context menus share that tab but each has its own list from `BindingsByContext[contextMenu.InputContext]`. Keying the context menu memory by `InputContext` fits how the code already picks that list, so I avoid depending on whether `ContextMenuItemSet` instances are stable between calls to `GetInstancesWithBindings`. For the plain tabs an int array sized by `InputBindingsWindowTab.Length`, indexed by the enum's integer value, matches how `tabButtons` is already laid out.

The memory needs to be written somewhere. I could save the page in the tab-switch path, just before the current tab changes. That misses the dropdown case, though. By the time the dropdown delegate runs, the new item is probably already selected, so saving "the current menu's page" there would file it under the wrong menu. Instead I record the page at the top of `UpdatePagingAfterPageChange`. Every page change flows through that method: the previous and next buttons, the end of a tab change, and the return from the edit window. So the memory always matches what is on screen. When the user then picks another context menu, the old menu's page has already been stored and no bookkeeping is needed in the delegate.

Recording at that point needs one more piece: which list is on screen. `UpdatePagingAfterPageChange` takes no tab argument. Using `currentTab` there would be fragile, because the dropdown delegate can load the context menu list no matter which tab is current. So I add a field that `UpdatePagingAfterTabChange` sets to `NewTab` whenever it loads a list, and the recorder files the page under that tab. For `ContextMenuBindings`, the recorder reads the selected item from `targetContextMenu` and stores the page under its `InputContext`. If nothing is selected, nothing is stored. In that case the list on screen is whatever the previous tab left in `keyBindsCurrentlyBeingWorkedWith`, not a context menu's list, so filing it under any menu would be wrong.

Restoring happens in `UpdatePagingAfterTabChange`, in place of the reset to 0. The page count has to be known first, because the remembered page must be clamped to it. So the lookup moves below the count calculation. If the remembered page is at or past `numberOfPagesInCurrentKeyBindList`, it becomes the last page. It is then floored at 0, which covers an empty list, where the count is 0 and "count minus one" would be negative. A list that was never visited returns 0 from the lookup, the same as today. The context menu lookup returns 0 when no menu is selected or the menu has no entry yet.

The memory should not outlive one showing. The doc comment on `SkipReinitializationOnNextPreShow` describes the current contract: returning from the editor keeps the tab and page, while a normal entry resets to `DefaultTab`. I keep that. In `SubclassPreShow`, the non-skip branch now clears all remembered pages before `SwitchToTab(DefaultTab, true)`. The skip branch leaves them alone, so returning from the editor still finds every tab's page as it was. I extend that field's doc comment to say so.

I considered keeping the memory across showings. That would change what a fresh entry looks like, and the existing reset-to-default-tab design suggests a fresh entry is meant to start clean. Persisting it into settings is out of the question; nothing stored should change. I also considered first-page and last-page buttons, but they do not solve returning to a list mid-way through, which is the real friction here.

Here is an example with a tab whose bindings span three pages. The user presses ">" twice, so `currentPageOfInputBindings` is 2 and the label reads "Page 3 of 3". They switch to another binding tab and back. Today the page is reset to 0 and the label reads "Page 1 of 3". With the memory, the array slot for that tab holds 2 and the count is still 3. The clamp leaves 2 alone, and the label reads "Page 3 of 3" with the same rows as before.

Here is the context menu case. Menu A is on page index 1 when the user picks menu B. The dropdown delegate reloads paging. B has no entry, so B opens on page index 0, as it does today. Picking A again finds index 1 under A's `InputContext`, and A reopens on its second page instead of its first.

The clamp matters if a list shrinks between visits. Say a remembered index is 2 but the list now spans two pages. The count is 2, so the index drops to 1 and the last real page is shown, rather than a page with every row hidden.

A few things stay the same. The previous button still stops at 0, and the next button still stops at one less than the page count, since neither delegate is touched. The static mouse controls tab still hides the paging controls and loads no list. `UpdatePagingAfterPageChange` is not reached there through the tab change, so nothing is recorded for that tab. Its array slot may still be written if the field naming the on-screen list still holds its initial value. That is harmless, because that slot is never read for paging. The existing null risk on `keyBindsCurrentlyBeingWorkedWith.Count`, noted in the context menu case, is unchanged and not part of this feature.

A test should pin down four behaviours. Leaving a tab on its last page and coming back shows the same page. Two context menus keep independent pages. Reopening the window normally starts each list at page one again. Returning from the edit window keeps both the current page and the other tabs' remembered pages. A shrinking list should also be checked, to show the restored page clamps to the last page. An empty list should show page index 0.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Set by a line item's edit button so that returning from the editor keeps the current tab and
-	/// page instead of resetting to the default tab.
+	/// page instead of resetting to the default tab. The pages remembered for the other tabs and
+	/// context menus are kept as well.
 	/// </summary>
 	public bool SkipReinitializationOnNextPreShow = false;
 	#endregion
@@ -72,6 +73,21 @@
 	private ZenmevelLabel pagingDescriptionLabel = null;
 	private System.Collections.Generic.List<InputBindings.InputKeyBinding> keyBindsCurrentlyBeingWorkedWith = null;
 	private int numberOfPagesInCurrentKeyBindList = 0;
+	/// <summary>
+	/// The tab whose binding list the paging controls currently show; page changes are
+	/// remembered under this tab.
+	/// </summary>
+	private InputBindingsWindowTab tabOfCurrentKeyBindList = InputBindingsWindowTab.StaticMouseControls;
+	/// <summary>
+	/// Page last viewed on each tab during the current showing, indexed by the enum's integer
+	/// value, so switching away from a tab and back returns to the same page.
+	/// </summary>
+	private readonly int[] lastPageByTab = new int[(int)InputBindingsWindowTab.Length];
+	/// <summary>
+	/// Page last viewed for each context menu during the current showing; all context menus share
+	/// the ContextMenuBindings tab but each has its own binding list.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<InputContext, int> lastPageByContextMenu = new System.Collections.Generic.Dictionary<InputContext, int>();
 	#endregion
 
 	private InputBindingsMenu() : base(WindowOrderTier.Bottom)
@@ -211,7 +227,8 @@
 			delegate(ContextMenuItemSet Item, ContextMenuItemSet OldItem)
 			{
 				// Choosing a different context menu changes the binding list, so paging is rebuilt
-				// and reset to the first page.
+				// and returns to the page last viewed on that menu during this showing, or the first
+				// page if it has not been viewed yet.
 				UpdatePagingAfterTabChange(InputBindingsWindowTab.ContextMenuBindings);
 			},
 			delegate(ContextMenuItemSet Item, bool IsForExpandedList)
@@ -305,7 +322,11 @@
 			UpdatePagingAfterPageChange();
 		}
 		else
-			SwitchToTab(DefaultTab, true); //on an initial entry, start with the default tab
+		{
+			//on an initial entry, forget the pages viewed last time and start with the default tab
+			ClearRememberedPages();
+			SwitchToTab(DefaultTab, true);
+		}
 	}
 
 	protected override bool SubclassPreRender()
@@ -369,13 +390,20 @@
 					break;
 			}
 			
-			//set paging to the front of the page for now
-			currentPageOfInputBindings = 0;
+			//the list now on screen belongs to this tab, so page changes are remembered for it
+			tabOfCurrentKeyBindList = NewTab;
 			//determine the number of pages
 			numberOfPagesInCurrentKeyBindList = keyBindsCurrentlyBeingWorkedWith.Count / MAX_BINDINGS_PER_PAGE;
 			if (keyBindsCurrentlyBeingWorkedWith.Count % MAX_BINDINGS_PER_PAGE > 0)
 				++numberOfPagesInCurrentKeyBindList;
 
+			//return to the page last viewed on this list, kept within the pages it now has
+			currentPageOfInputBindings = GetRememberedPage( NewTab );
+			if (currentPageOfInputBindings >= numberOfPagesInCurrentKeyBindList)
+				currentPageOfInputBindings = numberOfPagesInCurrentKeyBindList - 1;
+			if (currentPageOfInputBindings < 0)
+				currentPageOfInputBindings = 0;
+
 			//after all reinitialization is deemed complete...
 			UpdatePagingAfterPageChange();
 		}
@@ -383,6 +411,9 @@
 
 	private void UpdatePagingAfterPageChange()
 	{
+		//remember this page so the list returns to it after switching away during this showing
+		RememberPage( tabOfCurrentKeyBindList, currentPageOfInputBindings );
+
 		//set the paging label
 		pagingDescriptionLabel.SetText(Language.Current.GetValue("Page") + " " + (currentPageOfInputBindings + 1)
 			+ " " + Language.Current.GetValue("Of") + " " + numberOfPagesInCurrentKeyBindList);
@@ -399,4 +430,47 @@
 				visibleInputBindingControlSets[i].Hide();
 		}
 	}
+
+	/// <summary>
+	/// Forgets every remembered page so that a fresh showing starts each list on its first page.
+	/// </summary>
+	private void ClearRememberedPages()
+	{
+		for ( int i = 0; i < lastPageByTab.Length; ++i )
+			lastPageByTab[i] = 0;
+		lastPageByContextMenu.Clear();
+	}
+
+	/// <summary>
+	/// The context menu tab is remembered per selected context menu; with none selected nothing is
+	/// stored, since the list on screen then is not that menu's.
+	/// </summary>
+	private void RememberPage( InputBindingsWindowTab Tab, int Page )
+	{
+		if (Tab == InputBindingsWindowTab.ContextMenuBindings)
+		{
+			ContextMenuItemSet contextMenu = targetContextMenu.GetSelectedItem();
+			if (contextMenu != null)
+				lastPageByContextMenu[contextMenu.InputContext] = Page;
+		}
+		else
+			lastPageByTab[(int)Tab] = Page;
+	}
+
+	/// <summary>
+	/// Returns 0 for a list not viewed yet this showing; callers still clamp the result to the
+	/// list's current page count.
+	/// </summary>
+	private int GetRememberedPage( InputBindingsWindowTab Tab )
+	{
+		if (Tab == InputBindingsWindowTab.ContextMenuBindings)
+		{
+			ContextMenuItemSet contextMenu = targetContextMenu.GetSelectedItem();
+			int page;
+			if (contextMenu != null && lastPageByContextMenu.TryGetValue(contextMenu.InputContext, out page))
+				return page;
+			return 0;
+		}
+		return lastPageByTab[(int)Tab];
+	}
 }
